The optional BOUNDS and GRID runtime parameters go to the runtime malformed for some configured values. A value that already carries its brackets is sent with two pairs, and an empty or blank one is sent as an empty pair instead of being left out. Either can make the start of an application fail, or hand the panel a meaningless setting.

A flat list should arrive in exactly one pair of brackets, however it was entered, with surrounding blanks dropped. A value with nothing in it should count as not configured. Ordinary values such as 0,0,800,600 must be sent as today.

WriteRuntimeParameters decides whether to send a parameter with a single null test on RuntimeBounds and RuntimeGrid, and then puts brackets around whatever it finds. That is right only when the value is a bare, non-empty list. Nothing in these lines looks at the content, so two sorts of value slip through: one that already has its brackets, and one that is present but holds no text. Both values come from runtimeDetail, which is probably filled from configuration that someone types in, so either form is easy to produce.

With bounds of 0,0,800,600 the present code sends [0,0,800,600], which the comment above the test gives as the intended form. With bounds of [0,0,800,600] it sends [[0,0,800,600]], a list inside a list. With an empty grid it sends [], because an empty string is not null. If the executor reports false for such a write, the method returns false; for BOUNDS that also means GRID is never tried. How the runtime reacts to these forms still has to be checked, but neither is what the configured value means.

I want both parameters to go through one private helper that returns either the finished bracketed text or null when there is nothing to write. The existing shape of the conditions then survives: a null result skips the write, and a failed write still returns false at once. Adding more tests to each condition would be the other obvious way, but the rule would then stand twice and the two parameters could drift apart. I also prefer not to reject a bracketed value, since its meaning is perfectly clear and refusing it would turn a harmless spelling into a failed start.

The helper trims the text, takes off one enclosing pair of brackets if there is one, trims again, and returns null if nothing remains. Otherwise it puts one pair back. So 0,0,800,600 and [0,0,800,600] both come out as [0,0,800,600], while an empty string, a few blanks, and [] all come out as null and are not sent. Blanks around a list disappear as well: a value with a leading space is sent today with that space inside the brackets, and afterwards without it.

The case to be careful with is a value made of several bracketed groups. The text [1,2],[3,4] starts with an opening bracket and ends with a closing one, yet those two do not belong together. Stripping them and adding a pair back would send [1,2],[3,4], whereas today's result is [[1,2],[3,4]]. I therefore strip only when there is no further opening bracket after the first character. Anything nested keeps being wrapped exactly as now, including a fully nested value that already has an outer pair; guessing about that form is not worth the risk, and the stated aim covers flat lists only.

I cannot tell from these lines that the two properties are declared as strings; the concatenation would accept any type. The helper takes an object and converts it with string.Concat, which yields an empty string for null and the usual text otherwise, so it should fit whatever the declared type is. The call on the dynamic executor keeps its parameter names and still receives a string. The comments that describe null as the only skipped case become false, so they have to change too, along with the summary at the top.

A test should use an executor that records what WriteRuntimeParameter receives. It should pin that the bare and the bracketed bounds both produce [0,0,800,600], that an empty, blank or [] value produces no write and still lets the method return true, and that [1,2],[3,4] is still wrapped as a whole. It should also confirm that a false result for BOUNDS returns false with no GRID write, and that an empty BOUNDS no longer stands in the way of a valid GRID.

@@ -2,7 +2,8 @@
  * Supplies the Fbrt-specific pieces of the shared IEC 61499 start sequence held in
  * Iec61499ApplicationStarterBase. The constructor resolves the Fbrt download executor, which the
  * base class members then use. The overrides choose a panel resource named after the application
- * and write the optional BOUNDS and GRID runtime parameters before reporting success.
+ * and write the optional BOUNDS and GRID runtime parameters before reporting success. A flat list
+ * is sent in exactly one pair of brackets, and a parameter without content is not sent at all.
  */
 using BrivoVia.Infrastructure.Interfaces;
 using BrivoVia.Infrastructure.Interfaces.Comm.Management;
@@ -42,20 +43,44 @@
       // WriteRuntimeParameter is bound at run time against the actual executor object; an executor
       // without that method throws at run time instead of failing to compile.
       dynamic d = DownloadRequestsExecutor;
-      // A null value is skipped, not treated as failure; a present value is sent in brackets, so
-      // bounds "0,0,800,600" become "[0,0,800,600]". GRID is not attempted once BOUNDS fails.
-      if (runtimeDetail.RuntimeBounds != null && !d.WriteRuntimeParameter("BOUNDS", "[" + runtimeDetail.RuntimeBounds + "]"))
+      // A value without content is skipped, not treated as failure; any other value is sent in
+      // brackets, so bounds "0,0,800,600" become "[0,0,800,600]". GRID is not attempted once
+      // BOUNDS fails.
+      string bounds = ToBracketedValue(runtimeDetail.RuntimeBounds);
+      if (bounds != null && !d.WriteRuntimeParameter("BOUNDS", bounds))
       {
         return false;
       }
 
-      if (runtimeDetail.RuntimeGrid != null && !d.WriteRuntimeParameter("GRID", "[" + runtimeDetail.RuntimeGrid + "]"))
+      string grid = ToBracketedValue(runtimeDetail.RuntimeGrid);
+      if (grid != null && !d.WriteRuntimeParameter("GRID", grid))
       {
         return false;
       }
 
-      // Reached when each parameter was either absent or written successfully.
+      // Reached when each parameter was either without content or written successfully.
       return true;
+    }
+
+    /// <summary>
+    /// Brings a configured parameter value into the bracketed form that is sent to the runtime.
+    /// </summary>
+    /// <param name="value">The configured value, with or without its enclosing brackets</param>
+    /// <returns>The bracketed value, or null if there is nothing to write</returns>
+    private static string ToBracketedValue(object value)
+    {
+      // string.Concat yields an empty string for null.
+      string content = string.Concat(value).Trim();
+
+      // Only a flat list loses its own brackets. In "[1,2],[3,4]" the first and the last bracket
+      // do not belong together, so a value with further groups is wrapped as it stands.
+      if (content.Length > 1 && content[0] == '[' && content[content.Length - 1] == ']'
+        && content.IndexOf('[', 1) < 0)
+      {
+        content = content.Substring(1, content.Length - 2).Trim();
+      }
+
+      return content.Length == 0 ? null : "[" + content + "]";
     }
 
 
